The dialog double keeps only the titles of the alerts it is shown and drops their messages. Loader tests can therefore check that an alert appeared, but not what it told the user, such as which load failed or why. The double should also keep each alert's message next to its title, in the order shown, and clear them on reset along with the titles.

Today `TestDialog.Alert(title, message)` puts the title on `Alerts` and ignores `message`. The three-argument overload forwards to it, so the buttons are lost as well. `GracenoteFixture.Reset` clears `Dialog.Alerts` between tests. A loader that shows "No network" and one that shows a server error under the same title look identical to a test. For example, a test serving `new { phases = Broken }` can assert that some alert came up, but it cannot tell that alert apart from one about a missing network. The messages are the part that differs, and the double throws them away.

One option is a second `ConcurrentQueue<string>` of messages beside `Alerts`. Two queues filled one after the other can tear, though. Loaders run on the thread pool, so a test that finds the third title cannot be sure the third message is already there, and the pairing rests on counting positions. A single queue of records, each holding title and message together, avoids that. Tuples would also work, but the fixture sticks to plain types and properties, and a small `ShownAlert` class with `Title` and `Message` reads better in asserts than `Item1` and `Item2`. I keep `Alerts` exactly as it is, because the existing tests wait on it and assert against it.

Order matters. I enqueue the whole alert on `Shown` before the title goes on `Alerts`. A test that waits on `Alerts`, for instance with `WaitUntil(() => Dialog.Alerts.Count > 0)`, then finds the matching record in `Shown` already. With the opposite order it could briefly see a title with no record behind it. The three-argument overload still forwards to the two-argument one, so alerts with buttons are recorded the same way. I leave buttons out of the record. `UiDialogButtons` is probably an enum, but that is not certain, and nothing in the tests needs them yet.

`Reset` clears `Shown` next to `Alerts`. Without that, records from one test would leak into the next, because the dialog is a static singleton registered once for the whole run. The doc comment on `Reset` still says it forgets the alerts, which stays true. I update the summary on `TestDialog` so it no longer says that only titles are recorded.

Take an alert with title "Error" and message "timeout". Today `Alerts` holds "Error" and nothing else remains. After the change, `Alerts` still holds "Error", and `Shown` holds one record with `Title` "Error" and `Message` "timeout". After `Reset`, both are empty. A test built on this should serve a broken array, wait for the alert, and assert on the message. It should also check that `Reset` leaves `Shown` empty.

@@ -82,6 +82,7 @@
         {
             Device.IsNetworkAvailable = true;
             Dialog.Alerts.Clear();
+            Dialog.Shown.Clear();
             AppCacheService.Instance.AtpWorldRanking.ClearCache();
             AppCacheService.Instance.WtaWorldRanking.ClearCache();
             AppCacheService.Instance.Editions.ClearCache();
@@ -224,14 +225,37 @@
     }
 
     /// <summary>
-    /// The dialog double: records the titles of the alerts it is shown and closes them at once.
+    /// An alert the dialog double was shown: its title with its message.
+    /// </summary>
+    public sealed class ShownAlert
+    {
+        public ShownAlert(string title, string message)
+        {
+            Title = title;
+            Message = message;
+        }
+
+        public string Title { get; }
+
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// The dialog double: records the titles of the alerts it is shown, and each alert whole with
+    /// its message, and closes them at once.
     /// </summary>
     public class TestDialog : IUiDialog
     {
         public ConcurrentQueue<string> Alerts { get; } = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// Every alert shown, title with message, in the order shown; filled before Alerts.
+        /// </summary>
+        public ConcurrentQueue<ShownAlert> Shown { get; } = new ConcurrentQueue<ShownAlert>();
+
         public Task Alert(string title, string message)
         {
+            Shown.Enqueue(new ShownAlert(title, message));
             Alerts.Enqueue(title);
             return Task.CompletedTask;
         }
